The /SSL switch and the proxy switches only work for some kinds of run. /SSL switches the balance query to https, but a normal send and a group send still use their default addresses. The group send fetches its URL with a plain web client that never sees /Proxy, /ProxyUser or /ProxyPw, so it cannot get through an authenticating proxy. Users who pass these switches expect them to apply to every connection the tool makes. The balance query, the single-recipient send and the group send should all follow the same rules for https and proxy use.

Three paths in DoWork talk to the web. The balance query creates a fendano.Information client. The single-recipient send creates an smsc_send.Send client. The group send formats a URL from SendSMSToGroupUrl in the application settings and downloads it with a WebClient. Each path sets up its connection in its own way, and they do not agree.

The SSL switch is read only in the balance branch. There, if SSL is set, infSend.Url has "http://" replaced by "https://". The doc comment on the property says this outright: only the balance query switches to https, and the send paths never read the switch. So /SSL with /Rcp leaves the Send service on whatever address it starts with. /SSL with /Group leaves the settings URL untouched. The help text promises more than that, since it says SSL is used for the transfer.

Proxy handling is partly duplicated and partly missing. The Send branch and the balance branch each carry the same block of about fifteen lines. It checks Proxy, attaches a NetworkCredential only when both ProxyUser and ProxyPw are given, and writes one of two DebugInfo lines. The group branch has no such block. Its WebClient keeps whatever default proxy the framework gives it and never gets the credentials. A user behind an authenticating proxy can check the balance and send to single numbers, but a group send fails with a download error. That error sets 99 inside the group branch's own catch.

The cause is that connection setup was written inline, path by path, and the group path was added later without it. I want one place that knows how to turn the switches into a proxy, and one place that knows how to apply /SSL to an address. Each of the three paths then uses both.

For the proxy I am adding a private CreateProxy that returns a WebProxy, or null when no /Proxy is given. Returning null rather than an empty proxy matters. Today, when /Proxy is absent, neither service client has its Proxy assigned at all, so both keep their defaults. Assigning null to WebClient.Proxy would actually turn proxying off. So each caller assigns the result only when it is not null. Credentials stay conditional on both user and password, exactly as now. The two debug texts stay word for word, and the debug line is still written before the WebProxy is built. A malformed /Proxy value that makes the constructor throw still shows which proxy was attempted.

For SSL I am adding ApplySSL. It returns the address with "http://" replaced by "https://" when SSL is set, and the address unchanged otherwise. It keeps the current case-sensitive Replace so that the balance query behaves exactly as it does now. It also guards against a null address, which the old inline Replace would have thrown on.

I considered a helper that takes the service client and sets Url and Proxy in one call. The two generated clients probably share a web-service base class, but relying on that would mean pulling in another namespace. It would also do nothing for WebClient, which has no Url property. Two small helpers that return values fit all three paths with no new dependency.

In the Send branch, the inline block goes. The client gets wsSend.Url = ApplySSL(wsSend.Url), and the proxy from CreateProxy when there is one. Assigning Url works because the generated client already exposes Url like infSend does, and infSend.Url is already set the same way. I also add a DebugInfo line with the final service address, so /Debug shows whether https took effect. That line goes to the console only, like the other debug lines, and carries no credentials.

In the group branch, the base address becomes ApplySSL(Settings.Default.SendSMSToGroupUrl) before the query string is appended. The query parameters, their escaping and the unescaped SendDateText stay as they are. The configured setting itself is not changed. Inside the try of the using statement, the client gets the proxy before DownloadString. I do not add a debug line with the group URL, because the formatted URL contains the password in clear text.

Putting CreateProxy inside that try is deliberate. A bad /Proxy in the group path then lands in the same catch as a download failure. It sets 99 and writes "Fehler " with the exception text, which matches how that branch already reports network trouble. The comment above the using statement needs adjusting to say this.

In the balance branch, the SSL if-block and the proxy block collapse into ApplySSL and CreateProxy, plus the same debug line for the address. Its results, the n2 balance output and the 99 on a failed login stay as they are.

Take a group send like /User:a /PW:b /Group:Team /Text:Hallo /SSL /Proxy:proxy:8080 /ProxyUser:u /ProxyPw:p. Today the WebClient requests the configured address as written, through the framework default proxy and without credentials. If that address starts with http://, the request goes unencrypted. With the change, the same run requests the https form of that address through proxy:8080 with the credentials for u attached. With /Debug, it also prints "Verwende Proxy proxy:8080 User u und PW: ****".

Now a single send, /User:a /PW:b /Rcp:0171 /Text:Hallo /SSL. Today it calls the Send service at its built-in address whatever /SSL says. Afterwards, if that address begins with http://, the call goes to the https form. Without /SSL nothing changes. Without /Proxy the Proxy property is still never touched. The SOAP call, its arguments and the outcome lines built from message stay identical.

Beyond the three call sites and the helpers, I have to fix the comments this change makes false. The SSL property doc must say that all three paths switch, and that only a lower-case http:// prefix is rewritten. The header comment should say that the paths share the SSL and proxy switches. The Send branch's note about proxy credentials moves to CreateProxy's doc comment. The help output already describes SSL and the proxy switches generically, so its text can stay.

A test should pin down several things. ApplySSL returns its input unchanged when SSL is off. It rewrites "http://x" to "https://x" when SSL is on. It leaves an address that already uses https alone, and it passes null through. CreateProxy returns null without /Proxy. It returns a proxy without credentials when only one of ProxyUser or ProxyPw is given. It returns one carrying a NetworkCredential for the given user when both are given. A group run with an unparsable /Proxy should return 99, not reach the outer catch.

@@ -3,7 +3,8 @@
  * written into the properties of SendSMS. DoWork checks the switches and then takes one of three
  * paths. A balance query goes through the Information service. A send to single recipients goes
  * through the Send service. A group send builds a query URL from the application settings and
- * fetches it with WebClient. Before sending, DoWork reads the text from a file if one is given,
+ * fetches it with WebClient. All three paths honour /SSL and the proxy switches in the same way.
+ * Before sending, DoWork reads the text from a file if one is given,
  * then picks the SMS type and cuts the length where needed. Messages go through WriteOutLine to
  * the host's handler or the console, and DoWork returns a process exit code.
  */
@@ -203,7 +204,9 @@
 
 
         /// <summary>
-        /// Only the balance query switches its URL to https; the send paths never read this switch.
+        /// Switches every web address to https: the balance query, the Send service and the group
+        /// URL from the settings. Only a lower-case "http://" prefix is rewritten; the stored
+        /// setting itself is not changed.
         /// </summary>
         [CommandLineSwitch("SSL", "sichere SSL Verbindung verwenden.")]
         public bool SSL
@@ -398,23 +401,14 @@
                             {
                                 smsc_send.Send wsSend = new smsc_send.Send();
 
-                                // Proxy credentials are attached only when both user and password
-                                // are given; otherwise the proxy is used without authentication.
-                                if (!string.IsNullOrEmpty(Proxy))
-                                {
-
-                                    if (!string.IsNullOrEmpty(ProxyUser) && !string.IsNullOrEmpty(ProxyPw))
-                                    {
-                                        DebugInfo("Verwende Proxy " + Proxy + " User " + ProxyUser + " und PW: ****");
-                                        wsSend.Proxy = new WebProxy(Proxy);
-                                        wsSend.Proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPw);
-                                    }
-                                    else
-                                    {
-                                        DebugInfo("Verwende Proxy " + Proxy + " keine Auth");
-                                        wsSend.Proxy = new WebProxy(Proxy);
-                                    }
-                                }
+                                // /SSL and the proxy switches apply here the same way as for the
+                                // balance query and the group send.
+                                wsSend.Url = ApplySSL(wsSend.Url);
+                                DebugInfo("Url: " + wsSend.Url);
+
+                                var sendProxy = CreateProxy();
+                                if (sendProxy != null)
+                                    wsSend.Proxy = sendProxy;
 
                                 // Built before the call so that the same description starts every
                                 // outcome line.
@@ -454,7 +448,10 @@
                                 if (String.IsNullOrEmpty(SendDateText))
                                     SendDateText = "1.1.2000";
 
-                                string strURL = global::winSendSMS.Properties.Settings.Default.SendSMSToGroupUrl + "?" +
+                                // With /SSL the configured group address is switched to https as
+                                // well. The URL is not written to the debug output because it
+                                // carries the password.
+                                string strURL = ApplySSL(global::winSendSMS.Properties.Settings.Default.SendSMSToGroupUrl) + "?" +
                                     "Serial={0}&" +
                                     "Password={1}&" +
                                     "GroupName={2}&" +
@@ -475,11 +472,17 @@
                                     SendDateText);
 
                                 // The using statement covers both the try and the catch, so the
-                                // client is disposed after either outcome. A download failure sets
-                                // 99 here without reaching the outer catch.
+                                // client is disposed after either outcome. A download failure or an
+                                // invalid /Proxy sets 99 here without reaching the outer catch.
                                 using (WebClient client = new WebClient())
                                 try
                                 {
+                                    // Without /Proxy the client keeps its default proxy; with it,
+                                    // the same proxy and credentials as the other paths are used.
+                                    var groupProxy = CreateProxy();
+                                    if (groupProxy != null)
+                                        client.Proxy = groupProxy;
+
                                     // The response body from the service is written out unchanged.
                                     var smsReturn = client.DownloadString(strURL);
 
@@ -510,26 +513,12 @@
                 {
                     fendano.Information infSend = new fendano.Information();
 
-                    if (SSL)
-                    {
-                        infSend.Url = infSend.Url.Replace("http://", "https://");
-                    }
-
-                    if (!string.IsNullOrEmpty(Proxy))
-                    {
-
-                        if (!string.IsNullOrEmpty(ProxyUser) && !string.IsNullOrEmpty(ProxyPw))
-                        {
-                            DebugInfo("Verwende Proxy " + Proxy + " User " + ProxyUser + " und PW: ****");
-                            infSend.Proxy = new WebProxy(Proxy);
-                            infSend.Proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPw);
-                        }
-                        else
-                        {
-                            DebugInfo("Verwende Proxy " + Proxy + " keine Auth");
-                            infSend.Proxy = new WebProxy(Proxy);
-                        }
-                    }
+                    infSend.Url = ApplySSL(infSend.Url);
+                    DebugInfo("Url: " + infSend.Url);
+
+                    var accountProxy = CreateProxy();
+                    if (accountProxy != null)
+                        infSend.Proxy = accountProxy;
 
                     var value = infSend.QueryAccountBalance(Serial, Password);
                     // Any status other than Ok returns 99 and prints the status name.
@@ -583,6 +572,42 @@
             }
         } //debugInfo
 
+        /// <summary>
+        /// Builds the proxy from /Proxy, /ProxyUser and /ProxyPw for every path that goes to the
+        /// web. Returns null when no /Proxy is given, so the caller keeps its default proxy.
+        /// Credentials are attached only when both user and password are given; otherwise the
+        /// proxy is used without authentication.
+        /// </summary>
+        private WebProxy CreateProxy()
+        {
+            if (string.IsNullOrEmpty(Proxy))
+                return null;
+
+            var withAuth = !string.IsNullOrEmpty(ProxyUser) && !string.IsNullOrEmpty(ProxyPw);
+            if (withAuth)
+                DebugInfo("Verwende Proxy " + Proxy + " User " + ProxyUser + " und PW: ****");
+            else
+                DebugInfo("Verwende Proxy " + Proxy + " keine Auth");
+
+            var webProxy = new WebProxy(Proxy);
+            if (withAuth)
+                webProxy.Credentials = new NetworkCredential(ProxyUser, ProxyPw);
+
+            return webProxy;
+        }
+
+        /// <summary>
+        /// With /SSL, switches an http address to https; otherwise, or for a null address, returns
+        /// the address unchanged.
+        /// </summary>
+        private string ApplySSL(string url)
+        {
+            if (SSL && !string.IsNullOrEmpty(url))
+                return url.Replace("http://", "https://");
+
+            return url;
+        }
+
         private void DisplayHelp()
         {
             WriteOutLine("\r\ncmdSendSMS");
